When posting a sale send bill succeeds, any message the posting procedure hands back is dropped, and the user sees only the fixed success text. Show that message together with the success text, so notices about a posted bill reach the person who posted it.

Posting reads a message from the procedure into msg, but the only use of it is in the failure branch, where ThrowError raises it, or raises the generic 单据过账失败 text with the return code. Once that branch is passed, msg is forgotten. Pass then builds its success text from the bill code alone, so a notice that accompanies a successful post has no way to the caller.

I want to carry the message from PassCore to Pass and append it to the success text. The class already keeps per-operation state such as Validator in protected properties, so a PostMessage property fits better than giving PassCore a return value that no other private step has. I assign it after the failure branch, so it only ever holds the message of a post that went through. Type stays MsgType.Success and BillNumberid is filled as before: the bill is posted, and a notice should not make it look otherwise.

Take bill code XS-01 with a procedure message of 库存偏低. Today the result reads 编号为：XS-01的单据过账成功！ and the notice is lost. With the change it reads 编号为：XS-01的单据过账成功！提示：库存偏低. If the message is null, empty or only blanks, the text remains exactly 编号为：XS-01的单据过账成功！, which is why I test with IsNullOrWhiteSpace before appending.

A test should pin down both of those texts, and also that a failed post still returns its error without the 提示 part. One thing still has to be checked: whether the procedure fills its message with some routine text on every success. If it does, that text will now appear after each post, which is harmless but repetitive. Callers that display Message probably need no change, while any that compare it with the full success text would notice the longer form when a notice is present.

@@ -57,6 +57,12 @@
         protected IWtSendBillDomainValidator Validator { get; set; }
 
         /// <summary>
+        /// Message the posting procedure returned with a successful post, possibly empty; set by
+        /// PassCore and read by Pass when it builds the success result.
+        /// </summary>
+        protected string PostMessage { get; set; }
+
+        /// <summary>
         /// Defaults to IocInstance.Log; used only where the index or detail writes fail, before the
         /// error is turned into a bill error.
         /// </summary>
@@ -151,7 +157,13 @@
                 }
                 // Reports the bill code from the passed entity; BillNumberid reflects any id
                 // assigned during the save step.
-                return new BillHandleResult { BillNumberid = this.WtSendBillEntity.BillNumberId, Type = MsgType.Success, Message = "编号为：" + entity.BillCode + "的单据过账成功！" };
+                var message = "编号为：" + entity.BillCode + "的单据过账成功！";
+                // A notice from the posting procedure is shown after the success text.
+                if (!string.IsNullOrWhiteSpace(this.PostMessage))
+                {
+                    message += "提示：" + this.PostMessage;
+                }
+                return new BillHandleResult { BillNumberid = this.WtSendBillEntity.BillNumberId, Type = MsgType.Success, Message = message };
             }
         }
 
@@ -213,6 +225,8 @@
                 BillHandleResultException.ThrowError(!string.IsNullOrEmpty(msg), msg);
                 BillHandleResultException.ThrowError(true, string.Format("单据过账失败，请确认后重试！【{0}】", returnValue));
             }
+            // A successful post may still carry a message; Pass adds it to the success result.
+            this.PostMessage = msg;
             // Seed saving for the "2" setting happens only after a successful post.
             if (UserConfigSetting.BillCodeCreateTime == "2")
             {
